Pressing a button cancels the attract film only while it is playing or in its closing hold. A press that arrives while a scene is being loaded, held black, started, unloaded or routed to the next scene is ignored, so a quick tap at the wrong moment does nothing and the film runs on. We want a new press at any point in the film to end it as cancelled, including presses between two scenes. A button already held when the film is entered, or kept down after a cancel, must not count. With no press, timing and picture stay as they are.

The chain runs AwaitingScene, LoadingScene, Starting, Playing, Holding, Unloading and Routing, and then either loops to the next scene or goes to the title. Only Playing and Holding look for a press: both test live.Runtime.PlayerButtons.NewlyPressed and finish as Cancelled. The other five receive controllerInput in Step as well, and none of them asks whether it holds a new press.

The consequence is worse than a delay. LoadingScene gives the pad to RunBlankGameplayFrame and Starting gives it to StepFrame, so the runtime has probably registered the button by the time Playing begins. From then on it is held rather than newly pressed, and keeping it down does not help. A press that lands in the black lead-in is lost until the player lets go and tries again.

Take an idle pad through AwaitingScene and one button that goes down on the third LoadingScene update and stays down. Today that update runs a blank frame, counts the wait and publishes black; later Starting is entered, then Playing, and the film plays for its duration. With the new check, the held value is None, the input contains the button, the difference is not None, and Unloading is entered as Cancelled on that same update.

The obvious shortcut is to test PlayerButtons.NewlyPressed in LoadingScene too. I decide against it because the runtime there has only just been created. It probably has no memory of the pad, so a button held since before the scene could look newly pressed on its first blank frame. It also would not help in Unloading after the release, in Routing, or in AwaitingScene before the runtime exists.

So the phases that lack a settled runtime compare raw pad states themselves. A small shared helper takes the remembered buttons by reference, works out controllerInput & ~held, stores the current input and reports whether anything is left over. Each phase passes its remembered buttons to the next phase's constructor, which is how the wait and the duration already travel. This relies on ControllerButton being a flags enum, which its None member and its use as a whole pad state make very likely.

The remembered value is a plain ControllerButton field in each phase, and not a new tracking type. These classes are partial and belong to a state graph, so something probably walks their fields. An enum and a bool are the least surprising things to add, and Unloading already carries its end value in the same way.

The first phase needs a starting point. AwaitingScene is probably also created from outside this chain, with a session and a scene only, and that must keep compiling. I give the new parameters defaults, and the default held value is every button. A button that is down on the first update then yields controllerInput & ~EveryButton, which is None: it counts as held over. The second update compares against the real pad. The price is that a press beginning on exactly that first update, with no earlier state to compare, is treated as held over too.

For contrast, take a button held from before the film and never released. The first AwaitingScene update sees no press and remembers the button; every LoadingScene update then compares the button with itself and gets None; Starting does likewise and moves on to Playing. That is the path taken today. If the player releases and presses again during the wait, the release leaves None remembered and the second press cancels.

AwaitingScene still builds the runtime before it looks at the press, even when the scene is to be dropped at once. That looks wasteful, but Unloading calls ReleaseRuntime and takes the route before doing so. I cannot assume that either works with no runtime in place, and a cancelled scene should follow the same teardown as one that has played. The cost is one scene build on a rare update.

In LoadingScene and Starting the press is tested ahead of moving on. In LoadingScene it comes before waits.Count(), so a press on the update where the wait runs out cancels instead of entering Starting, which matches how Holding treats its own last update. In Starting the gameplay frame is still stepped and published first, and then FinishAttractPlayback publishes black, as it does in Playing.

Unloading is the delicate one, because it asks the demo for the route. If the film ended as Completed and a button goes down on that update, the end becomes Cancelled before RouteAfterScene is called. If it was already Cancelled, nothing changes. The button that caused the cancel must not count again, so FinishAttractPlayback now takes the pad state of the ending update, and Playing and Holding hand over controllerInput.

Routing cannot do the same, since its route has already been taken, and asking the demo a second time might advance it twice. When the route is a next scene, the press is handed to AwaitingScene as a pending flag. A tap that lasts a single update and is already released by then still cancels that scene. When the route leads to the title, the film is over anyway, and that branch stays as it is.

Several comments become false and have to follow: the header says only playing and holding react to a press, the LoadingScene and Starting summaries speak of reserved controls, and Starting claims to move on unconditionally. The note in FinishAttractPlayback that every caller returns right after stays true, because AwaitingScene and LoadingScene enter Unloading directly and then reach their own black publication.

Tests should pin a press in each of the five phases: Cancelled reaching RouteAfterScene from loading, starting and unloading, and a one-update tap in Routing cancelling the following scene. They should also pin the negatives: a button held from entry through to Playing, and a cancelling button kept down through Unloading and Routing into a next scene. A run with an idle pad should visit the same phases for the same number of updates as it does now.

@@ -2,10 +2,14 @@
  * Runs an attract film as a chain of phase objects, each doing one update's work in Step and then
  * handing control on with Session.Enter. A scene is loaded into a fresh attract runtime, held
  * black for a countdown, started, played for the scene's duration and held at the end. A newly
- * pressed button while playing or holding jumps straight to unloading as Cancelled. Unloading asks
+ * pressed button in any of those phases jumps straight to unloading as Cancelled. Unloading asks
  * the session's demo for the next route and releases the runtime, and routing then either sets up
- * the next scene or hands off to the title sequence. Phases share state only through the session
- * and the values they pass to the next phase's constructor.
+ * the next scene or hands off to the title sequence. A press that first shows while unloading
+ * turns a completed end into a cancelled one, and a press while routing to a next scene cancels
+ * that scene as soon as it is loaded. Playing and Holding read presses from the runtime; the other
+ * phases compare the pad with the held buttons handed to them, because their runtime is fresh or
+ * absent. Phases share state only through the session and the values they pass to the next phase's
+ * constructor.
  */
 using System;
 using SuperMetroid.Core.Input;
@@ -27,12 +31,30 @@
 
 	/// <summary>
 	/// Teardown is deferred to the Unloading phase on the next update, while the screen goes black
-	/// at once. Every caller returns right after, so no further work runs in that step.
-	/// </summary>
-	private protected void FinishAttractPlayback(AttractPlaybackEnd end)
-	{
-		Session.Enter(new Unloading(Session, end));
+	/// at once. Every caller returns right after, so no further work runs in that step. The buttons
+	/// of the ending update go along, so one that stays down does not count as a second press.
+	/// </summary>
+	private protected void FinishAttractPlayback(AttractPlaybackEnd end, ControllerButton held)
+	{
+		Session.Enter(new Unloading(Session, end, held));
 		Session.display.PublishBlack();
+	}
+
+	/// <summary>
+	/// The held buttons of a phase entered with no earlier update to compare against. With every
+	/// button counted as down, whatever is on the pad at the first update is held over, not pressed.
+	/// </summary>
+	private protected const ControllerButton EveryButton = ~ControllerButton.None;
+
+	/// <summary>
+	/// Whether a button is down now that was not down at the update before. The pad is remembered
+	/// in <paramref name="held"/> for the next update, so a button kept down is reported only once.
+	/// </summary>
+	private protected static bool SeesNewPress(ref ControllerButton held, ControllerButton controllerInput)
+	{
+		ControllerButton pressed = controllerInput & ~held;
+		held = controllerInput;
+		return pressed != ControllerButton.None;
 	}
 
 /// <summary>Which attract phase is running (published for the host overlay).</summary>
@@ -57,9 +79,19 @@
 {
 	private readonly FrontendSession session;
 	private AttractDemoScene scene;
-	public AwaitingScene(FrontendSession session, AttractDemoScene scene) : base(session)
+	private ControllerButton held;
+	private bool pressPending;
+
+	/// <summary>
+	/// A film's first scene is entered without pad history. A follow-up scene gets the buttons held
+	/// at the update before, and whether one of them was newly pressed there and still has to cancel.
+	/// </summary>
+	public AwaitingScene(FrontendSession session, AttractDemoScene scene,
+		ControllerButton held = EveryButton, bool pressPending = false) : base(session)
 	{
 		this.scene = scene;
+		this.held = held;
+		this.pressPending = pressPending;
 		this.session = session;
 	}
 
@@ -69,22 +101,37 @@
 		// The attract runtime is built and given the scene within this same step, before
 		// LoadingScene, which steps a runtime, is entered.
 		Session.CreateGameplayRuntime(GameplayRuntimePurpose.AttractDemo).AttractDemo.InitializeAttractDemo(scene);
-		// scene.Duration is carried unchanged through LoadingScene and Starting until Playing
-		// turns it into its playback countdown.
-		Session.Enter(new LoadingScene(Session, UpdateCountdown.Lasting(7), scene.Duration));
+		// It is built even for a scene that is cancelled here, so that Unloading finds a runtime to
+		// release, as it does after a film that has played.
+		if (SeesNewPress(ref held, controllerInput) || pressPending)
+		{
+			Session.Enter(new Unloading(Session, AttractPlaybackEnd.Cancelled, held));
+		}
+		else
+		{
+			// scene.Duration is carried unchanged through LoadingScene and Starting until Playing
+			// turns it into its playback countdown.
+			Session.Enter(new LoadingScene(Session, UpdateCountdown.Lasting(7), scene.Duration, held));
+		}
 		Session.ForgetQueuedAudio();
 		Session.display.PublishBlack();
 	}
 }
 
-/// <summary>The native hold before the loaded film starts, with controls reserved.</summary>
+/// <summary>
+/// The native hold before the loaded film starts. Controls stay reserved, except that a newly
+/// pressed button cancels the film before it is ever seen.
+/// </summary>
 internal sealed partial class LoadingScene : AttractDemoGameSequence, IStepPhase, IRuntimePhase
 {
 	private readonly FrontendSession session;
 	private UpdateCountdown waits;
 	private int duration;
-	public LoadingScene(FrontendSession session, UpdateCountdown waits, int duration) : base(session)
-	{
+	private ControllerButton held;
+	public LoadingScene(FrontendSession session, UpdateCountdown waits, int duration,
+		ControllerButton held = EveryButton) : base(session)
+	{
+		this.held = held;
 		this.waits = waits;
 		this.duration = duration;
 		this.session = session;
@@ -95,22 +142,33 @@
 	{
 		Ensure.NotNull(runtime);
 		// Blank frames keep running with the pad input while the countdown runs. The screen stays
-		// black on every one of these frames, including the frame that moves on to Starting.
+		// black on every one of these frames, including the frame that moves on to Starting or
+		// Unloading.
 		runtime.RunBlankGameplayFrame(controllerInput);
-		if (waits.Count())
-			Session.Enter(new Starting(Session, duration));
+		// The press is read from the pad and not from the runtime's buttons: the runtime is fresh,
+		// and a button held since before the scene must not pass for a press. Cancellation is
+		// checked first, so a press on the update where the wait runs out still cancels.
+		if (SeesNewPress(ref held, controllerInput))
+			Session.Enter(new Unloading(Session, AttractPlaybackEnd.Cancelled, held));
+		else if (waits.Count())
+			Session.Enter(new Starting(Session, duration, held));
 		Session.display.PublishBlack();
 	}
 }
 
-/// <summary>First attract frame with controls still reserved before start publication.</summary>
+/// <summary>
+/// First attract frame before start publication. Controls are still reserved, except that a newly
+/// pressed button cancels the film.
+/// </summary>
 internal sealed partial class Starting : AttractDemoGameSequence, IStepPhase, IGameplayPhase
 {
 	private int duration;
-	private readonly FrontendSession session;
-	public Starting(FrontendSession session, int duration) : base(session)
+	private ControllerButton held;
+	private readonly FrontendSession session;
+	public Starting(FrontendSession session, int duration, ControllerButton held = EveryButton) : base(session)
 	{
 		this.duration = duration;
+		this.held = held;
 		this.session = session;
 	}
 
@@ -118,9 +176,16 @@
 	public void Step(ControllerButton controllerInput, LoadedGameplay live)
 	{
 		// Starting lasts exactly one update: it steps and publishes one gameplay frame, then moves
-		// on unconditionally.
+		// on to Playing, or to Unloading if a button is newly pressed.
 		live.Runtime.StepFrame(controllerInput, new RuntimeFrameRequest { Owner = GameplayUpdateOwner.AttractDemo }, live.Room);
 		Session.display.PublishGameplay(live);
+		// As in Playing, the check comes after the frame is stepped and published. From the next
+		// update on the runtime has seen this input, so Playing can rely on the runtime's buttons.
+		if (SeesNewPress(ref held, controllerInput))
+		{
+			FinishAttractPlayback(AttractPlaybackEnd.Cancelled, held);
+			return;
+		}
 		Session.Enter(new Playing(Session, UpdateCountdown.For(duration)));
 	}
 }
@@ -146,7 +211,7 @@
 		// reaches Holding.
 		if (live.Runtime.PlayerButtons.NewlyPressed != ControllerButton.None)
 		{
-			FinishAttractPlayback(AttractPlaybackEnd.Cancelled);
+			FinishAttractPlayback(AttractPlaybackEnd.Cancelled, controllerInput);
 			return;
 		}
 		if (playback.Step())
@@ -175,11 +240,11 @@
 		// ends as Cancelled rather than Completed.
 		if (live.Runtime.PlayerButtons.NewlyPressed != ControllerButton.None)
 		{
-			FinishAttractPlayback(AttractPlaybackEnd.Cancelled);
+			FinishAttractPlayback(AttractPlaybackEnd.Cancelled, controllerInput);
 			return;
 		}
 		if (hold.Count())
-			FinishAttractPlayback(AttractPlaybackEnd.Completed);
+			FinishAttractPlayback(AttractPlaybackEnd.Completed, controllerInput);
 	}
 }
 
@@ -187,22 +252,28 @@
 internal sealed partial class Unloading : AttractDemoGameSequence, IStepPhase, IFrontendPhase
 {
 	private AttractPlaybackEnd end;
-	private readonly FrontendSession session;
-	public Unloading(FrontendSession session, AttractPlaybackEnd end) : base(session)
+	private ControllerButton held;
+	private readonly FrontendSession session;
+	public Unloading(FrontendSession session, AttractPlaybackEnd end, ControllerButton held = EveryButton) : base(session)
 	{
 		this.end = end;
+		this.held = held;
 		this.session = session;
 	}
 
 	public override AttractDemoStep StepName => AttractDemoStep.Unloading;
 	public void Step(ControllerButton controllerInput)
 	{
+		// A press that only shows now still cancels a film that ran to its end. It has to count
+		// before the route is read, because the route depends on how the film ended.
+		if (SeesNewPress(ref held, controllerInput))
+			end = AttractPlaybackEnd.Cancelled;
 		// The route is read before the runtime is released. Unloading always finishes with a black
 		// frame and a move to Routing, whatever the route.
 		AttractDemoRoute route = Session.Demo.RouteAfterScene(end);
 		Session.ReleaseRuntime();
 		Session.display.PublishBlack();
-		Session.Enter(new Routing(Session, route));
+		Session.Enter(new Routing(Session, route, held));
 	}
 }
 
@@ -210,10 +281,12 @@
 internal sealed partial class Routing : AttractDemoGameSequence, IStepPhase, IFrontendPhase
 {
 	private AttractDemoRoute route;
-	private readonly FrontendSession session;
-	public Routing(FrontendSession session, AttractDemoRoute route) : base(session)
+	private ControllerButton held;
+	private readonly FrontendSession session;
+	public Routing(FrontendSession session, AttractDemoRoute route, ControllerButton held = EveryButton) : base(session)
 	{
 		this.route = route;
+		this.held = held;
 		this.session = session;
 	}
 
@@ -223,7 +296,10 @@
 		// A next scene loops back to AwaitingScene without touching music or the title.
 		if (route is AttractDemoRoute.NextScene nextScene)
 		{
-			Session.Enter(new AwaitingScene(Session, nextScene.Scene));
+			// The demo has already given out this route, so it is not asked again. A press here is
+			// handed on instead and cancels the next scene, even if the button is up again by then.
+			bool pressed = SeesNewPress(ref held, controllerInput);
+			Session.Enter(new AwaitingScene(Session, nextScene.Scene, held, pressed));
 			return;
 		}
 		TitleSequenceState title;
